The end-of-meeting reminder is fixed at the moment it opens. If the end time changes while it is on screen, it keeps showing the old countdown, and pressing "稍后" then dismisses the reminder for the new end time, so nobody is warned before the meeting really ends. If the end time passes with the reminder open, it still says the meeting is about to end. An open reminder should keep its remaining time and wording current, disappear once its end time no longer applies, and "稍后" should only silence the end time it was shown for.

OnTick opens the reminder when remaining is at most 180, no reminder is open, and neither _endPromptedFor nor _endDeclinedFor equals _endAt. ShowEndReminder then writes the title and body once, from the remaining value it receives. After that, nothing in this code touches those texts, although both the clock and _endAt can move while the dialog is on screen.

The most harmful part is the "Later" handler. It assigns _endDeclinedFor = _endAt inside a lambda, so it reads _endAt at the click and not at the moment the dialog opened. If another manager extends the meeting in between, the click declines an end time the user has never been warned about. Extensions made elsewhere do reach this window: incoming messages carry a minutes value that is read as extendedMinutes, and that probably ends in a new _endAt.

Take an end time of 10000 with the dialog opened at 9820, so remaining is 180 and a manager reads "会议将在 03:00 后结束。" plus the extend hint. The end time then becomes 10600. Today the dialog still says 03:00, and pressing "稍后" stores 10600 in _endDeclinedFor. At 10420 remaining is 180 again, but _endDeclinedFor equals _endAt, so no reminder opens. With the new code the click stores 10000, and at 10420 the comparison with 10600 lets the reminder open.

Ignoring the dialog is no better today. _endDialogOpen only goes back to false in the Closed handler, and OnTick requires !_endDialogOpen before it prompts. A dialog left over from 10000 therefore blocks the reminder for 10600 for as long as it stays on screen. Fixing only the lambda would leave this half of the problem in place, so the stale dialog has to go away as well.

The second example needs no extension at all. With the same end time of 10000 and no automatic ending, at 10005 remaining is -5. ShowEndReminder already has wording for that state, but it applies only if the dialog is opened then. A manager's dialog opened at 9820 keeps the title "会议即将结束" and the 03:00 body. Under the new code the next tick sets the title to "已到预定结束时间" and the body to "可以延时 10 或 20 分钟继续。".

I want the check in OnTick, not at each place that assigns _endAt. There is probably more than one such place, and a call added to each would be easy to forget. SyncEndReminder compares _endDialogFor, recorded when the dialog opens, with _endAt. If they differ it closes the dialog, otherwise it refreshes the text. It runs just before the prompt condition, so when the new end time is also within 180 seconds, a fresh dialog can open in the same tick, provided Close raises Closed synchronously, as WPF normally does. If closing takes longer, a later tick opens it. An end time moved earlier is handled the same way, because the comparison is for inequality.

Rewriting the old dialog in place for the new end time is the obvious alternative. I prefer closing it, because after a typical extension remaining is well above 180 and no reminder should be on screen at all. Closing might also make the dialog raise LaterRequested, which I have not confirmed. Since the handler captures shownFor, that would only decline the old end time and do no harm. The Close call swallows exceptions, because a window that is already closing can throw and the tick should carry on.

The refresh covers only the title and body. The extend hint and SetActionEnabled depend on _endAt and _maxEndAt, and calling SetActionEnabled on every tick could interfere with any button state the dialog manages itself. If _maxEndAt alone changes while the dialog is open, the hint therefore stays as it was at opening, and I accept that.

The body also depends on whether the user is a manager, and that role could change while the dialog is open. The dialog is built either with extend buttons or in notice mode, so text chosen from a live IsManager could promise buttons that are not there. I store the choice in _endDialogCanExtend at opening and use it for every refresh. Both wordings move into SetEndReminderText, which ShowEndReminder also calls after the mode is set, so opening and refreshing cannot drift apart. The strings themselves are unchanged.

A test should pin four things: "稍后" pressed after an extension leaves the new end time undeclined, an open dialog closes on the first tick after _endAt changes, its wording switches when remaining goes from 1 to 0 with automatic ending off, and "稍后" with an unchanged end time still keeps the reminder away. It is also worth checking a shortened end time within 180 seconds, where the old dialog should be replaced by one showing the new countdown.

@@ -517,7 +517,8 @@
     /// <summary>
     /// Example: with _endAt 500 s away, remaining is 500, which is at most 600, so the timer shows
     /// "08:20" remaining. A one-time toast covers 180 &lt; remaining ≤ 600. The reminder dialog
-    /// covers remaining ≤ 180. Auto-end closes the room once remaining reaches 0.
+    /// covers remaining ≤ 180; while open it follows the clock, and it closes when _endAt changes.
+    /// Auto-end closes the room once remaining reaches 0.
     /// </summary>
     private void OnTick()
     {
@@ -539,6 +540,9 @@
                 ? "会议将在 " + Clock(remaining) + " 后结束，结束前 3 分钟可延时"
                 : "会议将在 " + Clock(remaining) + " 后结束");
         }
+        // Runs before the prompt check, so a reminder left over from an old end time does not
+        // block the one for the new end time.
+        SyncEndReminder(remaining);
         // 结束提醒:会议进入最后 3 分钟(管理员可延时 10/20 分钟)。点稍后会记住该结束时间,
         // 同一结束时间不再重弹;延时后结束时间变化,照常提醒。
         if (_endAt > 0 && remaining <= 180 && !_endDialogOpen
@@ -582,6 +586,43 @@
         }
     }
 
+    /// <summary>The end time the open reminder dialog was shown for.</summary>
+    private long _endDialogFor;
+    /// <summary>Whether the open reminder dialog was built with the extend buttons.</summary>
+    private bool _endDialogCanExtend;
+
+    /// <summary>
+    /// Keeps an open reminder in step with the clock. If _endAt has changed since it was shown,
+    /// the dialog is closed, and OnTick prompts again when the new end time is near.
+    /// </summary>
+    private void SyncEndReminder(long remaining)
+    {
+        if (!_endDialogOpen || _endDialog is not ClassEndDialogWindow dialog) return;
+        if (_endDialogFor != _endAt)
+        {
+            try { dialog.Close(); } catch { }
+            return;
+        }
+        SetEndReminderText(dialog, remaining);
+    }
+
+    /// <summary>
+    /// Sets the title and body for the remaining time. The wording follows the mode the dialog was
+    /// built in, so a role change while it is open cannot mention buttons it does not have.
+    /// </summary>
+    private void SetEndReminderText(ClassEndDialogWindow dialog, long remaining)
+    {
+        dialog.SetTitleText(remaining <= 0 ? "已到预定结束时间" : "会议即将结束");
+        if (_endDialogCanExtend)
+            dialog.SetBodyText(remaining <= 0
+                ? "可以延时 10 或 20 分钟继续。"
+                : "会议将在 " + Clock(remaining) + " 后结束。延时 10 或 20 分钟后结束时间顺延。");
+        else
+            dialog.SetBodyText(remaining <= 0
+                ? "已到预定结束时间。延时需由主持人或管理员操作。"
+                : "会议将在 " + Clock(remaining) + " 后结束。延时需由主持人或管理员操作。");
+    }
+
     /// <summary>
     /// When class end reminders are off, nothing is shown. The caller has already set
     /// _endPromptedFor, so this end time is not prompted again.
@@ -595,13 +636,12 @@
         _endDialogOpen = true;
         var dialog = new ClassEndDialogWindow();
         _endDialog = dialog;
-        dialog.SetTitleText(remaining <= 0 ? "已到预定结束时间" : "会议即将结束");
-        if (IsManager)
+        var shownFor = _endAt;
+        _endDialogFor = shownFor;
+        _endDialogCanExtend = IsManager;
+        if (_endDialogCanExtend)
         {
             dialog.SetSecondaryExtendVisible(true);
-            dialog.SetBodyText(remaining <= 0
-                ? "可以延时 10 或 20 分钟继续。"
-                : "会议将在 " + Clock(remaining) + " 后结束。延时 10 或 20 分钟后结束时间顺延。");
             // The hint and the second action flag change once _endAt reaches a known _maxEndAt;
             // with no max known, extending stays enabled.
             dialog.SetHintText(_maxEndAt > 0 && _endAt >= _maxEndAt
@@ -614,14 +654,13 @@
         else
         {
             dialog.SetNoticeMode();
-            dialog.SetBodyText(remaining <= 0
-                ? "已到预定结束时间。延时需由主持人或管理员操作。"
-                : "会议将在 " + Clock(remaining) + " 后结束。延时需由主持人或管理员操作。");
             dialog.SetHintText(_autoEnd ? "到点后会议将自动结束。" : "到点后请联系主持人或管理员处理。");
         }
-        // "Later" records the current end time, and OnTick checks it, so the dialog does not
-        // return until the end time changes.
-        dialog.LaterRequested += () => _endDeclinedFor = _endAt;
+        SetEndReminderText(dialog, remaining);
+        // "Later" records the end time this dialog was shown for, even if _endAt has changed by
+        // the time of the click. OnTick checks it, so the dialog does not return until the end
+        // time changes.
+        dialog.LaterRequested += () => _endDeclinedFor = shownFor;
         dialog.Closed += (_, _) =>
         {
             _endDialogOpen = false;
